DmoWmaEncoder can only convert its whole source, and only once. Let Convert also take a start position and a length in bytes of the PCM data, so one encoder can cut a long recording into several files, one call per section. Neighbouring sections must meet without gap or overlap at whole sample blocks, a section past the end stops there, and negative values are rejected. Each run, including a whole-source one, must write everything the encoder has ready, encode every accepted chunk once, end with the same short padding regardless of refused input, and raise an error when the encoder keeps refusing instead of looping forever.

Today the only public entry is Convert(WaveWriter ww), which hands the reader, the writer and the media object to a static loop. That loop starts reading at byte 0 and runs until the reader returns nothing. There is no way to say where to start or stop, so splitting a recording means preparing a separate source for each part, although the reader is already asked for data by position and size.

The second obstacle is the lifetime of the streaming resources. Init allocates them once, and the loop frees them as its last act. The comment there says outright that the object cannot convert again without allocating them anew, and nothing does so. If the reader or the writer throws halfway, the release is skipped altogether. Sections are only useful if one encoder can serve several of them, so the allocation has to belong to a run rather than to construction.

I therefore put the pair around the run itself, in the new public overload, with the release in a finally block. The whole-source Convert becomes a call with start 0 and the largest int as length, so there is a single path to maintain. This also means that resources are allocated after the caller has settled OutputMediaType, rather than before a possible change of it. Existing code that converts once and then calls Close compiles and works as it does now.

Cutting at arbitrary byte offsets would split a sample block, so the limits need rounding. Rounding the start and the length separately looks natural but goes wrong. With a block of 4 bytes, a section with start 1003 and length 1003 would become 1000 to 2000, while the next one, starting at 2006, would begin at 2004 and lose one block. Rounding the start and the end down instead gives 1000 to 2004, and the next section begins exactly at 2004. Any two sections that touch in the caller's numbers then touch in the audio as well.

The end is computed in long and capped at the largest int before rounding, because start plus length can overflow when a caller asks for everything from some point on. Since the read position never passes the end, it cannot overflow either. For the whole source with 4-byte blocks, the end works out at 2147483644, and in practice the reader running dry stops the run long before that.

Once sections exist, the way a run ends matters more, and here the present counting is off. After the audio, the loop feeds zero-filled chunks until noHds exceeds noHdsError + 1. With no refused input that is two chunks. But noHdsError also counts refusals that happened in the middle of the audio, so three of them raise the padding to five chunks. The length of the result depends on how often the encoder happened to be full. I keep the two chunks as a fixed number, which is what a run without refusals gets today.

The same condition can also fail to end. If the encoder refuses the padding every time, both counters grow together and the exit is never reached. If it refuses audio every time, the position is moved back every time and the same bytes are read again without limit. Either way the caller hangs with no sign of the cause.

A refusal normally means that the encoder wants its output collected first. So I pull that output and offer the same buffer again, without going back to the reader. If nothing could be pulled, another attempt has no reason to fare better, and I let Marshal.ThrowExceptionForHR turn the code into an exception. Every repeat is thus paid for by some output, which rules out an endless loop without an arbitrary retry limit.

The test for a refusal needs care too. The current check treats any result other than 0 as a rejection. ProcessInput returns an HRESULT, and S_FALSE, which is 1, is a success code: the data was taken but there is no output yet. For that value the present lines step the position back and send the same chunk a second time, which would double it in the result. Only negative values are failures, so the new check is hr < 0. This is also necessary for the exception to be right, because S_FALSE with nothing to pull is perfectly ordinary.

Output is collected only once per input at the moment. If the encoder has more ready than one call delivers, the rest waits for the next pass, and after the last pass it is lost. With sections that would be worse, since leftovers might turn up at the head of the next file. I move the collecting into a helper that keeps calling ProcessOutput until a buffer comes back empty and reports how many bytes it wrote. The retry logic needs precisely that figure, so one helper serves both the refusal case and the normal case.

The output buffer is sized from the current chunk, at twenty times its length. A last chunk of 40 bytes gives a buffer of 800 bytes, which may be less than the encoder demands. Init does ask for the minimum output size but never uses the answer. I ask for it at the start of each run, because it can depend on the output type chosen by then, and take the larger of that minimum and twenty full chunks. With a chunk size of 4096, the buffer is at least 81920 bytes for every call.

As an example, take a section starting at 0 with length 10000, 4-byte blocks and a chunk size of 4096. The reads are 4096, 4096 and 1808 bytes, followed by two zero-filled chunks of 4096, and the reader is not asked again. A source that ends early gives an empty read, after which I set the end to the current position so that the padding passes do not go back to the reader. A section of length 0, or one lying wholly past the end, yields only the encoded padding, just as an empty source does now.

One thing still has to be checked against the real encoder. I rely on the padding, the full collection of output and the fresh allocation to leave nothing behind from an earlier run. That is probably enough, but if the codec keeps state across the release, the first block of a second section would show it. Comparing a section converted second with the same section from a new encoder would settle the matter.

Tests should use a scripted media object, reader and writer where possible. They should pin down that sections meeting at an odd offset read every block once, that refusals leave the padding at two chunks, that a result of 1 sends each chunk once, and that a permanent failure code throws and still frees the resources. They should also cover an encoder that needs several ProcessOutput calls to empty itself, two runs on one object, and negative arguments, which throw ArgumentOutOfRangeException before anything is allocated.

@@ -1,6 +1,7 @@
 using System;
 using Dalretro.Audio;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Dalretro.Audio
 {
@@ -10,6 +11,12 @@
 		private IAudioReader _ar;
 		private  WinApi.IMediaObject _mo;
 		private DsMediaType _outputMediaType;
+
+		// Zero-filled chunks fed after the last audio, to push out what the encoder still holds.
+		private const int TailChunks = 2;
+
+		// Buffers are this many times the chunk size, to give extra room.
+		private const int BufferRoom = 20;
 
 		public DmoWmaEncoder(IAudioReader ar) 
 		{
@@ -113,13 +120,8 @@
 			// Takes the first offered output type as the default.
 			mo.SetOutputType(0, outputType, WinApi.DMOSetType.None);
 
-			// Streaming resources are allocated once here and freed only at the end of Convert.
-			mo.AllocateStreamingResources();
+			// Streaming resources are not allocated here; each conversion run has its own.
 						
-			//Получить информацию о выходовом формате DMO
-			int minOutSize, alignOutSize;
-			mo.GetOutputSizeInfo(0, out minOutSize, out alignOutSize);
-
 			return mo;
 		}//Init
 		//
@@ -129,15 +131,51 @@
 			return DmoConvert.GetSupportedOutputFormats(_mo);
 		}
 
+		/// <summary>
+		/// Converts the whole source.
+		/// </summary>
 		public void Convert(WaveWriter ww)
 		{
-				Convert(_ar, ww, _mo);
+			Convert(ww, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts one section of the source. The encoder can be used for further sections
+		/// afterwards, each with its own writer.
+		/// </summary>
+		/// <param name="ww">Receives the encoded data of this section.</param>
+		/// <param name="startByte">Start of the section in the PCM data, in bytes.</param>
+		/// <param name="byteCount">Length of the section in bytes. A section that runs past the
+		/// end of the source stops there.</param>
+		/// <remarks>
+		/// The start and the end of the section are rounded down to a whole block of the input
+		/// format, so sections that adjoin in bytes also adjoin in the audio.
+		/// </remarks>
+		public void Convert(WaveWriter ww, int startByte, int byteCount)
+		{
+			if (startByte < 0)
+				throw new ArgumentOutOfRangeException("startByte");
+			if (byteCount < 0)
+				throw new ArgumentOutOfRangeException("byteCount");
+
+			// The resources belong to this run alone and are freed even when it fails, so that
+			// the next run can allocate its own.
+			_mo.AllocateStreamingResources();
+			try
+			{
+				Convert(_ar, ww, _mo, startByte, byteCount);
+			}
+			finally
+			{
+				_mo.FreeStreamingResources();
+			}
 		}
 
 		//
 		//Convert from wav to wma
 		//
-		private static void Convert( IAudioReader wr,  WaveWriter ww, WinApi.IMediaObject mo)
+		private static void Convert( IAudioReader wr,  WaveWriter ww, WinApi.IMediaObject mo,
+			int startByte, int byteCount)
 		{
 			//Input type
 			WinApi.AMMediaType inputType = new WinApi.AMMediaType();
@@ -154,60 +192,87 @@
 			int sizeRead = OutputToInputSize(waveFormatInput, 
 				waveFormatOutput, waveFormatOutput.nBlockAlign );
 			
-			int bytesRead=0, noHds=0, noHdsError=0;
+			// Asked for on each run, since it can depend on the output type chosen by then.
+			int minOutSize, alignOutSize;
+			mo.GetOutputSizeInfo(0, out minOutSize, out alignOutSize);
+			int sizeWrite = Math.Max(sizeRead * BufferRoom, minOutSize);
+
+			// The start and the end are rounded, not the length, so adjoining sections meet.
+			int blockAlign = waveFormatInput.nBlockAlign;
+			int position = startByte - startByte % blockAlign;
+			int end = (int)Math.Min((long)startByte + byteCount, int.MaxValue);
+			end -= end % blockAlign;
+
+			int tail = 0;
 			for(;;) 
 			{
 				//Get PCM chunk to be processed
-				byte[] data = wr.ReadDataInBytes(bytesRead, sizeRead);
+				int size = Math.Min(sizeRead, end - position);
+				byte[] data = size > 0 ? wr.ReadDataInBytes(position, size) : new byte[0];
 				// The position advances by the requested size even when fewer bytes came back.
-				bytesRead += sizeRead;
+				position += size;
 
 				//If nothing more to read then exit
 				if (data.Length <= 0) 
 				{
-					// At the end of input, empty buffers of sizeRead bytes keep feeding the
-					// encoder; the loop stops once more than one such feed beyond the failed-input
-					// count has been made.
-					if(noHds > noHdsError + 1) 
+					// At the end of the section a fixed number of zero-filled chunks is fed, however
+					// often the encoder refused input before.
+					if(tail >= TailChunks)
 						break;
 				
 					data = new byte[sizeRead];
-					noHds++;
+					tail++;
+					// The source may end before the section does; it is not read again.
+					end = position;
 				}
 					
 				WinApi.DMOInputStatusFlags isFlags;
 				mo.GetInputStatus(0, out isFlags);
 
-				// Buffers are twenty times the chunk size so one call's input or output fits in a
-				// single buffer.
-				MediaBuffer inputBuffer = new MediaBuffer(data.Length * 20);	//give extra room
+				MediaBuffer inputBuffer = new MediaBuffer(data.Length * BufferRoom);
 				inputBuffer.LoadData(data, data.Length);
 
 				//Process the input buffer for the MediaObject
 				int hr = mo.ProcessInput(0,inputBuffer, WinApi.DMOInputDataBuffer.None,0,0);
 				//Check result
-				if (hr != 0) 		
+				// Only negative results are refusals; S_FALSE means the chunk was taken but gives
+				// no output yet.
+				while (hr < 0)
 				{
-					// A rejected input is counted and offered again on the next pass, once the
-					// output the encoder holds is pulled below; the count also delays the
-					// end-of-input exit above.
-					noHdsError++;
-					bytesRead -= sizeRead;
+					// A refused input is offered again once the output the encoder holds is pulled.
+					// With nothing to pull another try cannot help, so the error goes to the caller.
+					if (WriteOutput(mo, ww, sizeWrite) == 0)
+						Marshal.ThrowExceptionForHR(hr);
+
+					hr = mo.ProcessInput(0,inputBuffer, WinApi.DMOInputDataBuffer.None,0,0);
 				}
 
+				WriteOutput(mo, ww, sizeWrite);
+			}//for
+		}//Convert
+
+		/// <summary>
+		/// Pulls all the output the encoder has ready and writes it.
+		/// </summary>
+		/// <returns>The number of bytes written.</returns>
+		private static int WriteOutput(WinApi.IMediaObject mo, WaveWriter ww, int bufferSize)
+		{
+			int written = 0;
+			for(;;)
+			{
 				int done = 0;
 				WinApi.DMOOutputDataBuffer outputBuffer = new WinApi.DMOOutputDataBuffer();
 				outputBuffer.dwStatus = WinApi.DMOOutputDataBufferFlags.None;
 
-				MediaBuffer outputMediaBuffer = new MediaBuffer(data.Length * 20);  //give extra room						
+				MediaBuffer outputMediaBuffer = new MediaBuffer(bufferSize);
 				outputBuffer.pBuffer = outputMediaBuffer;
 
 				//Get the output for the object
 				mo.ProcessOutput(WinApi.DMOProcessOutput.None, 1, new WinApi.DMOOutputDataBuffer[] { outputBuffer }, out done);
 
-				//If no output then continue
+				//If no output then everything ready has been pulled
 				if (outputMediaBuffer.Length == 0)
-					continue;
+					return written;
 
 				//Read output
 				byte[] outData = new byte[outputMediaBuffer.Length];
@@ -215,13 +280,10 @@
 								
 				//Write data to file
 				ww.WriteData(outData);
+				written += outData.Length;
 			}//for
 
-			// Frees the resources allocated in Init, so this object cannot convert again without
-			// allocating them anew.
-			mo.FreeStreamingResources();					
-	
-		}//Convert
+		}//WriteOutput
 
 
 		public void Close()
